While an asset is being dragged, the icon under the cursor looks the same everywhere. Letting go imports the asset only when the pointer is over the 3D view, and anywhere else the drag ends silently with nothing imported. Users have no way to know beforehand which of the two will happen.

The dragged icon should appear dimmed wherever a release would do nothing, and at full strength where it would import. The strength of the dimming and the speed of the transition should be adjustable in the inspector, including turning the dimming off. When an import happens must not change.

The drop rule is a single condition. When the button is released, the coroutine hides the cursor graphic and then tests `VisionMaskGraphic3D.pointerStay`. If it holds, the start tip is shown and the import goes ahead; if not, the branch is skipped and nothing tells the user so. That is a reasonable rule, since releasing outside the view works as a way to abandon the drag, but the user only learns the outcome after letting go.

The display has no part in that rule today. Its `Update` does one thing: it sets the anchored position from the scaled mouse position. Nothing there depends on what lies under the pointer, so the icon over the asset list and the icon over the 3D view are identical. The information needed for a hint already exists as a static member that the coroutine reads, so what is missing is a connection and not a new kind of hit test.

I want the icon and the drop to answer from the same place. If the display read `pointerStay` by itself, the two conditions would agree now and could drift apart once somebody adds another drop area or another restriction. So I put a small internal property, `IsOverDropTarget`, on `AssetDragDropManager`, and both the coroutine and the display use it. It returns exactly what the `if` tests at present, which means the decision to import is the same for every pointer position.

An alternative is to show a tip when a release misses, because `EvravelDebug.Tips` is already used for the successful case. I decide against that: it would still come after the fact, and it would nag people who release outside the view on purpose. Another is to hide the icon completely outside the view, but a drag normally begins away from the view, so the user would start dragging and see nothing following the cursor. Dimming keeps the feedback that a drag is running and adds the missing part.

For the dimming itself I use the alpha of the graphic's `canvasRenderer` and leave `graphic.color` alone. The renderer alpha multiplies with the graphic's own colour, so a tint or transparency set on the `RawImage` in the prefab survives, and I have no original colour to remember and restore. `CrossFadeAlpha` would also work on the renderer, but it runs its own tween, which I would have to start only on transitions and which does not suit an object that is switched on and off. Stepping a stored value in `Update` is simpler, and that method already runs every frame while the icon is shown.

Two serialized fields control the look. `blockedAlpha` is limited to the range 0 to 1 and defaults to 0.4, and setting it to 1 turns the dimming off because both targets are then equal. `fadeSeconds` is the time for a full change from 0 to 1 and defaults to 0.1. Since they have initialisers, an existing prefab that has never stored them should pick up those defaults. A `fadeSeconds` of zero or less must not reach the division, so in that case the step is 1, which covers the whole alpha range and makes the change immediate.

Take a drag that starts over an asset list and moves onto the 3D view. With the present lines the icon's alpha is never touched, so it is drawn equally strong in both places. With the new lines the target is 0.4 over the list and 1 over the view. At a frame time of one sixtieth of a second the step is about 0.167, so after crossing into the view the alpha goes through roughly 0.57, 0.73 and 0.9 and reaches 1 on the fourth frame. If `fadeSeconds` is 0, the same crossing goes from 0.4 to 1 in a single frame.

The start of a drag needs care. The stored alpha keeps its last value while the object is inactive, so a drag that ended over the view would leave it at 1, and the next one would open at full strength over the list and then fade. That flash would be a wrong hint at the moment the user first looks at the icon. `SetVisible` therefore sets the alpha straight to the current target before activating the object, and only later changes are faded. Hiding skips this step.

I use unscaled time for the step, because the icon is interface feedback and should react the same way if the time scale is lowered or set to zero. During a transition the icon can lag behind the real state by up to the fade time, which at a tenth of a second I find acceptable. The release never looks at the alpha, only at the property, so a quick release in the middle of a fade still gets the correct result.

`PeldaRelEditor` starts the drag through `BeginDragDropTest` with an asset and a preserve file, and that call keeps its signature and meaning. Two things rest on code elsewhere and should be checked. `pointerStay` probably follows the pointer throughout the drag and not just at the release, which the hint needs. The display is probably shown through `SetVisible`; if some other path activates it, `Update` still brings the alpha to the right value, only with a short fade.

A test should pin down the alpha after `SetVisible(true)` with the pointer outside the view (0.4) and inside it (1), including a second drag after one that ended inside. It should also check that the alpha arrives at exactly 1 and exactly `blockedAlpha` without overshooting, that a zero `fadeSeconds` switches in one update, and that `blockedAlpha` at 1 keeps the icon at full strength everywhere. The header comment describes what the display does, so it should mention the dimming as well.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop import and draws the dragged icon. BeginDragDropTest starts a coroutine
  * that shows the cursor graphic while input 0 is held. When the input is released it hides the
  * graphic, and it imports the asset only if the pointer is over the 3D view mask. DragDropDisplay
- * is a UI element that follows the mouse and fits its texture into a 48 to 96 unit box.
+ * is a UI element that follows the mouse and fits its texture into a 48 to 96 unit box. It is
+ * dimmed while the pointer is somewhere a release would not import the asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
 public class AssetDragDropManager
 {
+    /// <summary>
+    /// True while releasing the drag would import the asset. The drop and the dragged icon both
+    /// ask here, so the icon always shows what the drop is going to do.
+    /// </summary>
+    internal static bool IsOverDropTarget
+    {
+        get { return VisionMaskGraphic3D.pointerStay; }
+    }
+
     public static void BeginDragDropTest(AnimizAssetInfo asset, string preservefile = "")
     {
         CoroutineProcessor.Begin(doDragDropTestAsync(asset, preservefile), "drop item test");
@@ -33,7 +43,7 @@
             yield return new WaitForEndOfFrame();
         } while (UserInputUtility.Get(0));
         GlobalCanvas.CursorGraphic.SetDeActive(iconName);
-        if (VisionMaskGraphic3D.pointerStay)
+        if (IsOverDropTarget)
         {
             EvravelDebug.Tips("投射, 开始 .");
             // preservefile is passed through unchanged to Editor.Import.
@@ -44,6 +54,16 @@
 public class DragDropDisplay : RectMonoBehaviour
 {
     [SerializeField] RawImage graphic;
+    /// <summary>
+    /// Opacity of the icon while a release would not import. 1 turns the dimming off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float blockedAlpha = 0.4f;
+    /// <summary>
+    /// Seconds for a full change of opacity from 0 to 1. Zero or less switches at once.
+    /// </summary>
+    [SerializeField] float fadeSeconds = 0.1f;
+    // Opacity last given to the graphic's renderer.
+    float iconAlpha = 1f;
     Canvas canvas;
     Camera renderCamera;
     RectTransform canvasRect;
@@ -65,11 +85,39 @@
         // Mouse position is in screen pixels and is scaled by Player.ScreenPixelScale into
         // anchored units.
         Rect.anchoredPosition = Input.mousePosition * Player.ScreenPixelScale;
+
+        // Unscaled time, so the hint also works while the time scale is zero. A step of 1 covers
+        // the whole opacity range.
+        float step = fadeSeconds > 0f ? Time.unscaledDeltaTime / fadeSeconds : 1f;
+        SetIconAlpha(Mathf.MoveTowards(iconAlpha, GetTargetAlpha(), step));
     }
 
     internal void SetVisible(bool v)
     {
+        // A new drag starts at the right opacity instead of fading from where the last one ended.
+        if (v)
+        {
+            SetIconAlpha(GetTargetAlpha());
+        }
         gameObject.SetActive(v);
+    }
+
+    /// <summary>
+    /// The opacity the icon should have for the current pointer position.
+    /// </summary>
+    float GetTargetAlpha()
+    {
+        return AssetDragDropManager.IsOverDropTarget ? 1f : blockedAlpha;
+    }
+
+    /// <summary>
+    /// Sets the opacity on the renderer, where it multiplies with graphic.color and leaves the
+    /// colour chosen in the inspector untouched.
+    /// </summary>
+    void SetIconAlpha(float alpha)
+    {
+        iconAlpha = alpha;
+        graphic.canvasRenderer.SetAlpha(alpha);
     }
 
     internal bool CheckIsVisible()
